The feedback request reminder is described only by a fixed delay in hours. With the default of 3.0, a player who stops at 23:15 has a reminder due at 02:15, and the config asset has no way to prevent that.

Let designers set a nightly quiet period on the asset, in local hours, and let code ask the config when a reminder is due for a given starting time, moved to the end of the quiet period if it would land inside it. This should be off by default, and the plain delay must stay readable exactly as it is.

The asset describes the reminder's timing with one number, `_feedbackRequestNotificationDelayHours`, a double that defaults to 3.0. A delay knows nothing about the time of day at which it runs out. Someone who finishes playing at 20:30 has a reminder due at 23:30, and someone who finishes at 23:15 has one due at 02:15. No value of the delay avoids this: making it longer or shorter only changes which players are disturbed. The missing piece is a period of the day in which the reminder should not fire, and since the delay lives in this config, the period belongs beside it.

I add three serialized fields directly after the delay: a switch, a start hour and an end hour. The switch is false by default, because the asset should not change the timing of reminders until a designer decides that it should. The hours default to 22 and 8, a sensible night once the switch is on. A `Range` of 0 to 23 on both keeps the inspector from accepting an hour that does not exist. Whole hours are coarser than the fractional delay, but for a nightly period that seems enough, and they are much easier to read in the inspector than fractions of a day.

Exposing only the raw hours would leave each scheduler to work out for itself whether a time falls in a window that crosses midnight, which is easy to get wrong. So the config also answers the real question: given a starting time, when is the reminder due? `GetFeedbackRequestNotificationTime` adds the delay and returns the result untouched if quiet hours are off or the due hour is outside the period. Otherwise it returns the moment the period ends. I pass the starting time in rather than reading the clock inside, so the answer depends only on the argument and the settings and can be checked with fixed dates.

I considered making `feedbackRequestNotificationDelayHours` itself return an adjusted delay. That would keep a scheduler's code the same, but the property would then have to consult the clock, and its value would no longer be the one typed into the inspector. It stays a plain read of the field. I also prefer returning a `DateTime` to returning an adjusted number of hours, since a time of day is what the rule is about; a caller that needs an interval can subtract the starting time.

The window needs two cases. When the start is not after the end, say 13 to 15, an hour is quiet if it is at least the start and below the end. When the start is after the end, as with 22 to 8, it is quiet if it is at least the start or below the end. The start is therefore included and the end excluded. Equal hours take the first case and match nothing, so a start and end of 8 means no quiet period rather than a whole quiet day. That is the safer reading, because a window covering the full day would have no sensible end to move a reminder to.

Finding the end takes one more step. I take midnight of the due day and add the end hour. If that moment is later than the due time, it is the answer; otherwise the period ends on the following day and I add one day. With the switch on and the default hours, a start of 20:30 gives a due time of 23:30, and the 08:00 of that same day has already passed, so the result is 08:00 the next morning. A start of 23:15 gives 02:15 on the next day, and the 08:00 of that day is still ahead, so it is returned directly. With the switch off, both inputs give 23:30 and 02:15, the same as adding the delay by hand.

The calculation is in wall-clock terms, so the caller has to pass local time; a UTC value would be compared with the wrong hours. I say so in the method's comment. Across a daylight saving change the result can be an hour off in real elapsed time, as `DateTime.AddHours` does not account for the shift. For a feedback reminder I accept that.

Nothing existing is renamed or removed. The analytics manager exposes this config through a property, and the notification badge reads its reveal and hide animation values; neither is touched. Whatever schedules the reminder probably reads the delay property today, and it has to ask for the due time instead before quiet hours take effect. The new method needs `using System;` for `DateTime`, and the opening comment, which speaks only of fields and their properties, gains a sentence about the derived time.

A test should fix the boundaries as well as the ordinary cases. With the default hours and the switch on, a start of 19:00 is due at exactly 22:00 and must move to 08:00 the next day, while a start of 05:00 is due at exactly 08:00 and must stay. It should also cover a window within one day, an end hour of 0, which must resolve to the coming midnight, equal hours, which must change nothing, and the switch being off with a due time deep in the night.

@@ -2,8 +2,10 @@
  * Asset holding feedback-request and notification settings plus badge animation parameters. Every
  * value is a serialized protected field edited in the inspector. Each is read through a get-only
  * property of the same name without the underscore, so code can read but not change them at
- * runtime.
+ * runtime. The time at which a feedback request reminder is due is derived from the delay and the
+ * optional quiet hours.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,6 +19,16 @@
   /// half an hour are possible.
   /// </summary>
   [SerializeField] protected double _feedbackRequestNotificationDelayHours = 3.0;
+  /// <summary>
+  /// Off by default, so the reminder is due exactly when the delay has passed.
+  /// </summary>
+  [SerializeField] protected bool _useFeedbackRequestQuietHours = false;
+  /// <summary>
+  /// Local hours of the day. The start is included and the end is not. The period may run past
+  /// midnight, and equal hours mean that there is no quiet period.
+  /// </summary>
+  [SerializeField, Range(0, 23)] protected int _feedbackRequestQuietHoursStart = 22;
+  [SerializeField, Range(0, 23)] protected int _feedbackRequestQuietHoursEnd = 8;
   [SerializeField] protected string _feedbackRequestNotificationBodyText = string.Empty;
   [SerializeField] protected string _feedbackRequestNotificationActionButtonText = string.Empty;
   
@@ -46,6 +58,21 @@
   public double feedbackRequestNotificationDelayHours
   {
     get { return _feedbackRequestNotificationDelayHours; }
+  }
+
+  public bool useFeedbackRequestQuietHours
+  {
+    get { return _useFeedbackRequestQuietHours; }
+  }
+
+  public int feedbackRequestQuietHoursStart
+  {
+    get { return _feedbackRequestQuietHoursStart; }
+  }
+
+  public int feedbackRequestQuietHoursEnd
+  {
+    get { return _feedbackRequestQuietHoursEnd; }
   }
 
   public string feedbackRequestNotificationBodyText
@@ -82,4 +109,30 @@
   {
     get { return _badgeHideAnimationValues; }
   }
+
+  /// <summary>
+  /// Returns when a reminder is due if its delay starts at the given local time. A reminder that
+  /// would fall in the quiet hours is moved to their end.
+  /// </summary>
+  public DateTime GetFeedbackRequestNotificationTime(DateTime localStartTime)
+  {
+    DateTime dueTime = localStartTime.AddHours(_feedbackRequestNotificationDelayHours);
+    if (!_useFeedbackRequestQuietHours || !IsFeedbackRequestQuietHour(dueTime.Hour))
+    {
+      return dueTime;
+    }
+
+    // Before midnight, a period that runs overnight ends on the following day.
+    DateTime quietHoursEndTime = dueTime.Date.AddHours(_feedbackRequestQuietHoursEnd);
+    return quietHoursEndTime > dueTime ? quietHoursEndTime : quietHoursEndTime.AddDays(1);
+  }
+
+  protected bool IsFeedbackRequestQuietHour(int hour)
+  {
+    if (_feedbackRequestQuietHoursStart <= _feedbackRequestQuietHoursEnd)
+    {
+      return hour >= _feedbackRequestQuietHoursStart && hour < _feedbackRequestQuietHoursEnd;
+    }
+    return hour >= _feedbackRequestQuietHoursStart || hour < _feedbackRequestQuietHoursEnd;
+  }
 }
